The bit accessors of the device object trust whatever set and bit number they get. A configuration bit of 24 or more lands in the next set, a working set of 8 lands on the scheme number, and a block bit past its block changes the next block or bytes further on. Negative or very large numbers wrap when they are narrowed to a byte and hit unrelated bits. Each accessor should act only on the bits its own area holds. Out-of-range reads should report the bit as clear, and out-of-range writes should change nothing. Valid indices must behave exactly as today.

All the accessors of CObject5575 work the same way. They narrow the bit number to a byte, add a fixed offset to the object pointer, and hand the result to IsBitSet, SetBit or ClearBit. Those three pick byte nr >> 3 and bit nr % 8 relative to the pointer they receive. The pointer is not tied to any size. The accessor decides where an area starts but nothing decides where it ends.

The comments already describe the layout. Each configuration set takes 3 bytes, bits 0 to 23. The stored sets start at 4 and end at 27. The working sets start at 28 and end at 51. The scheme number short sits at 52. Block 1 starts at 58 and covers bytes 58 to 62. Block 2 starts at 63, and its bits 1 to 31 cover bytes 63 to 66. Block 3 starts at 68, block 4 at 70, and block 5 at 71, covering bytes 71 and 72. The GetConfBit comment states the consequence plainly: a bit number of 24 or more lands in the next set.

That is a real defect, not a theoretical one. Take SetWorkConfBit(i, 8, 0, 1). The address is 8 * 3 + 28 = 52 with mask 1, which is the low byte of the scheme number. On the usual little-endian layout, a scheme number of 42 silently becomes 43. Take SetBlock4Bit(i, 9, 1). Block 4 is a single byte at 70, but 9 >> 3 is 1, so the write goes to byte 71 with mask 2. That is bit 1 of block 5, and it changes what block 5 holds. Negative numbers are worse. SetBlock4Bit(i, -1, 1) narrows -1 to 255, and 255 >> 3 is 31, so it writes mask 128 into byte 101. The wrap works the other way too. SetBlock1Bit(i, 257, 1) becomes bit 1 of block 1, so a bad index looks like a valid one.

The fix belongs in the accessors, not in IsBitSet, SetBit or ClearBit. Those three only receive a raw byte pointer and cannot know how large the area behind it is. Other code in the program calls ClearBit directly with its own offset, for example on offset 70, and it must keep working unchanged. The accessors are the only place that knows both the start and the size of an area. So I give each area a capacity and check the number there, before it is narrowed to a byte.

The capacities follow the byte spans the comments give. A configuration set holds 24 bits, and there are 8 sets in each of the stored and working groups. Block 1 spans five bytes, so it holds 40 bits. Block 2 holds 32 bits. Bytes 63 to 66 are what the comment names, and I do not want to claim byte 67, whose use I do not know. Block 3 holds 16 bits in bytes 68 and 69. Block 4 holds 8 bits in byte 70. Block 5 holds 16 bits in bytes 71 and 72. Every capacity keeps the area inside its own bytes, so no accessor can reach a neighbour.

The check is a single unsigned comparison, (uint)nBit < (uint)bitCount. A negative number turns into a huge unsigned value and fails, exactly like a number at or above the count. That closes both the overflow into the next area and the wrap through the byte cast. For the configuration sets the set index is checked the same way against 8. Once a number passes, it is below 40, so the later (byte) cast no longer loses anything.

I also have to decide what happens on failure. One option is to throw, as GetNextItem already does with AfxThrowInvalidArgException. But these accessors sit inside serialization loops and scheme logic. An exception halfway through a write sequence would leave the data manager with a partial record, which is worse than the single bad bit. Another option is to wrap the number, for example nBit % 24. That only replaces one silent alias with another. I choose to make setters do nothing and getters return 0, which is the same answer as a bit that is clear. Then a stray index cannot damage anything, and every caller still gets a well-defined 0 or 1.

I add two small private helpers and the capacity constants, and place them just before IsBitSet so they sit next to the bit mapping they protect. Module1 is a partial class spread over several files, and those files likely have similar accessors for other device variants. So I give the new names an Obj5575 prefix. That makes a clash with members defined in the sibling parts unlikely. None of these names are public, and no existing signature changes.

The guards then go into GetConfBit, SetWorkConfBit, GetWorkConfBit and the ten block setters and getters. In each setter the guard comes before the bSet test, so neither SetBit nor ClearBit runs. In each getter the guard comes before the IsBitSet call.

Three comments become false or incomplete, so I fix them. The GetConfBit comment about bits of 24 or more landing in the next set now says those reads return 0. The block 1 comment now says that only bits 0 to 39 belong to the block. The shared block 2 comment now gives each block's accepted range. The IsBitSet comment about the mapping is still correct and stays as it is.

Callers that pass valid numbers see no difference. The block comments name bits 1 to 33 for block 1, bits 1 to 31 for block 2, and bit 12 as the highest of block 3. The read and write loops probably use bits 1 to 2 for block 4 and bits 1 to 12 for block 5. All of these are below the new limits. The configuration accessors are probably called with sets 0 to 7 and small bit numbers. So the serialized stream keeps its length and its order. The data manager still receives the same bwa and bvs sequence, and nothing stored changes format.

Concretely, SetWorkConfBit(i, 6, 3, 1) still sets byte 28 + 18 = 46 with mask 8, the same as today. GetConfBit(i, 2, 5) still reads byte 10 with mask 32. By contrast, SetWorkConfBit(i, 8, 0, 1) now leaves the scheme number at 42. GetConfBit(i, 0, 24) now returns 0 instead of bit 0 of set 1, and GetWorkConfBit(i, -1, 3) returns 0 instead of reading byte 25 in the stored sets. SetBlock4Bit(i, 9, 1) no longer touches block 5, and SetBlock1Bit(i, 257, 1) no longer sets bit 1.

A test should pin down the boundaries of every area. For each area, the lowest and highest accepted bit must round-trip, and one past the highest must read 0 and leave every byte from 4 to 72 unchanged. For blocks 1, 2 and 5 the test should also check the last byte actually used. A negative bit and a negative set must be ignored too. Set index 8 must never change the short at 52. Finally, a full WriteBlock and ReadBlock round trip for all five blocks should produce the same flags as before.

@@ -526,6 +526,29 @@
         return (CCommunicationItem**)((byte*)node + 8);
     }
 
+    // Bit capacity of each bit area of CObject5575, limited to the bytes that area covers: the
+    // configuration sets hold 3 bytes each, block 1 runs from 58 to 62, block 2 from 63 to 66,
+    // block 3 from 68 to 69, block 4 is byte 70 and block 5 runs from 71 to 72.
+    private const int Obj5575ConfSetCount = 8;
+    private const int Obj5575ConfSetBits = 24;
+    private const int Obj5575Block1Bits = 40;
+    private const int Obj5575Block2Bits = 32;
+    private const int Obj5575Block3Bits = 16;
+    private const int Obj5575Block4Bits = 8;
+    private const int Obj5575Block5Bits = 16;
+
+    private static bool Obj5575BitInRange(int nBit, int bitCount)
+    {
+        // The unsigned compare rejects negative numbers as well as numbers at or above the count,
+        // before the bit number is narrowed to a byte and could wrap.
+        return (uint)nBit < (uint)bitCount;
+    }
+
+    private static bool Obj5575ConfBitInRange(int nConf, int nBit)
+    {
+        return (uint)nConf < (uint)Obj5575ConfSetCount && Obj5575BitInRange(nBit, Obj5575ConfSetBits);
+    }
+
     internal static unsafe int IsBitSet(CObject5575* i, byte nr, byte* xconf)
     {
         // The bit number selects byte nr >> 3 and bit nr % 8 within it. For example, nr 10 maps to
@@ -550,13 +573,23 @@
     internal static unsafe int GetConfBit(CObject5575* i, int nConf, int nBit)
     {
         // Each configuration set takes 3 bytes (bits 0 to 23), with the stored sets starting at
-        // offset 4. Sets 0 to 7 end at offset 27, just where the working sets begin. A bit number
-        // of 24 or more lands in the next set.
+        // offset 4. Sets 0 to 7 end at offset 27, just where the working sets begin. A set outside
+        // 0 to 7 or a bit outside 0 to 23 reads as 0 instead of reaching into a neighbouring set.
+        if (!Obj5575ConfBitInRange(nConf, nBit))
+        {
+            return 0;
+        }
         return IsBitSet(i, (byte)nBit, (byte*)i + nConf * 3 + 4);
     }
 
     internal static unsafe void SetWorkConfBit(CObject5575* i, int nConf, int nBit, int bSet)
     {
+        // An index outside the working sets is ignored, so it cannot change another set or the
+        // scheme number short at 52.
+        if (!Obj5575ConfBitInRange(nConf, nBit))
+        {
+            return;
+        }
         if (bSet != 0)
         {
             // Working sets start at offset 28. Set 6, bit 3 is byte 28 + 18 = 46 with mask 8. Sets
@@ -571,15 +604,24 @@
 
     internal static unsafe int GetWorkConfBit(CObject5575* i, int nConf, int nBit)
     {
+        if (!Obj5575ConfBitInRange(nConf, nBit))
+        {
+            return 0;
+        }
         return IsBitSet(i, (byte)nBit, (byte*)i + nConf * 3 + 28);
     }
 
     internal static unsafe void SetBlock1Bit(CObject5575* i, int nBit, int bSet)
     {
+        // Block 1 begins at offset 58. Its bits 1 to 33 span bytes 58 to 62, since 33 >> 3 = 4.
+        // That stops just short of block 2 at 63, so only bits 0 to 39 belong to the block; any
+        // other bit number is ignored.
+        if (!Obj5575BitInRange(nBit, Obj5575Block1Bits))
+        {
+            return;
+        }
         if (bSet != 0)
         {
-            // Block 1 begins at offset 58. Its bits 1 to 33 span bytes 58 to 62, since 33 >> 3 =
-            // 4. That stops just short of block 2 at 63.
             SetBit(i, (byte)nBit, (byte*)i + 58);
         }
         else
@@ -590,16 +632,25 @@
 
     internal static unsafe int GetBlock1Bit(CObject5575* i, int nBit)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block1Bits))
+        {
+            return 0;
+        }
         return IsBitSet(i, (byte)nBit, (byte*)i + 58);
     }
 
     internal static unsafe void SetBlock2Bit(CObject5575* i, int nBit, int bSet)
     {
+        // Block 2 begins at 63, and bits 1 to 31 span bytes 63 to 66. Block 3 at 68 and block 4 at
+        // 70 follow: block 3 bit 12 is byte 69, mask 16. Block 5 at 71 covers bytes 71 to 72. Each
+        // block accepts only the bits of its own bytes: 0 to 31 here, 0 to 15 in blocks 3 and 5,
+        // and 0 to 7 in block 4. Other numbers are ignored when set and read as 0.
+        if (!Obj5575BitInRange(nBit, Obj5575Block2Bits))
+        {
+            return;
+        }
         if (bSet != 0)
         {
-            // Block 2 begins at 63, and bits 1 to 31 span bytes 63 to 66. Block 3 at 68 and block
-            // 4 at 70 follow: block 3 bit 12 is byte 69, mask 16. Block 5 at 71 covers bytes 71 to
-            // 72.
             SetBit(i, (byte)nBit, (byte*)i + 63);
         }
         else
@@ -610,11 +661,19 @@
 
     internal static unsafe int GetBlock2Bit(CObject5575* i, int nBit)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block2Bits))
+        {
+            return 0;
+        }
         return IsBitSet(i, (byte)nBit, (byte*)i + 63);
     }
 
     internal static unsafe void SetBlock3Bit(CObject5575* i, int nBit, int bSet)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block3Bits))
+        {
+            return;
+        }
         if (bSet != 0)
         {
             SetBit(i, (byte)nBit, (byte*)i + 68);
@@ -627,11 +686,19 @@
 
     internal static unsafe int GetBlock3Bit(CObject5575* i, int nBit)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block3Bits))
+        {
+            return 0;
+        }
         return IsBitSet(i, (byte)nBit, (byte*)i + 68);
     }
 
     internal static unsafe void SetBlock4Bit(CObject5575* i, int nBit, int bSet)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block4Bits))
+        {
+            return;
+        }
         if (bSet != 0)
         {
             SetBit(i, (byte)nBit, (byte*)i + 70);
@@ -644,11 +711,19 @@
 
     internal static unsafe int GetBlock4Bit(CObject5575* i, int nBit)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block4Bits))
+        {
+            return 0;
+        }
         return IsBitSet(i, (byte)nBit, (byte*)i + 70);
     }
 
     internal static unsafe void SetBlock5Bit(CObject5575* i, int nBit, int bSet)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block5Bits))
+        {
+            return;
+        }
         if (bSet != 0)
         {
             SetBit(i, (byte)nBit, (byte*)i + 71);
@@ -661,6 +736,10 @@
 
     internal static unsafe int GetBlock5Bit(CObject5575* i, int nBit)
     {
+        if (!Obj5575BitInRange(nBit, Obj5575Block5Bits))
+        {
+            return 0;
+        }
         return IsBitSet(i, (byte)nBit, (byte*)i + 71);
     }
 
